A payment can only be saved as one whole amount. Anyone who needs to settle it in several parts has to build the other payments by hand, repeat every code and link, work out the cents and save each one separately. A forgotten field or a lost cent goes unnoticed, and every save flushes separately, so a failure midway can leave the total short. We want to split a payment into a given number of equally classified, saved parts whose values add up exactly to the original. Splits that make no sense should be refused. Ordinary saving must not change.

Today Pagamento carries a single Valor, and the only behaviour around it is SaveOrUpdate, which fills Oid when it is 0, saves through the base class and flushes. Nothing helps a caller who wants the same obligation represented by several payments. That caller has to create each object, copy the classification, decide what happens to the rounding difference and call SaveOrUpdate once per object. The arithmetic and the copying are rules about a payment, so I want them here rather than spread over callers.

The cents are the first trap. Take a Valor of 100.00 to be settled in three parts. With the present code it is stored as one payment of 100.00, and a caller dividing by hand and rounding to 33.33 ends up with 99.99. In Dividir I truncate each part to whole cents, which gives 33.33, and let the current payment keep whatever is left: 100.00 minus 66.66 is 33.34. The three values are 33.34, 33.33 and 33.33, and the sum is 100.00 by construction, because the first part is obtained by subtraction and not by its own rounding.

I prefer truncation to ordinary rounding because rounding up could take more than the total out of small amounts. With 0.05 in three parts, rounding gives 0.02 each and leaves 0.01 for the first; truncation gives 0.01 each and leaves 0.03. Both add up, but truncation guarantees that the remainder never falls below the other parts in absolute value and never changes sign. It also works for a negative Valor, since truncation goes towards zero: -100.00 gives -33.34 and two of -33.33. Spreading the spare cents over several parts would be more even, but one part absorbing the difference is easier to explain and to check.

Two requests have to be refused. Fewer than two parts is not a split, so that raises ArgumentOutOfRangeException. An amount too small for the count, such as 0.02 in three parts, truncates to 0 per part and would create empty payments, so that raises InvalidOperationException; a Valor of zero falls into the same case. Both checks run before anything is created or Valor is touched, which means a refused split leaves the payment as it was.

The current payment becomes the first part instead of being replaced by new ones. It may already have an Oid that other rows reference, and keeping it avoids having to delete or cancel anything. The new parts leave Oid at 0 so that they draw their own identifiers from the sequence. Every other code is copied along with the linked entities. The copy of CategoriaTipo and AcaoFinanceira matters in practice: the accounts payable repository joins payments to both without asking for an outer join, so a part missing either of them would probably vanish from that query.

Saving is the second trap. Calling SaveOrUpdate on each part would flush after each one, and the first flush would send the reduced Valor before the remaining parts were saved. I therefore move the identifier assignment and the base save into a private GravarSemFlush, which SaveOrUpdate calls before its own flush, while Dividir calls it for every part and flushes once at the end. For SaveOrUpdate the sequence of steps is identical: a nonzero Oid is kept, the base save runs, then Flush. The helper is private because a save without a flush is exactly what the existing comment about foreign keys warns callers about.

A single flush is not a transaction. If the database rejects one part, the caller's transaction still has to roll the whole thing back, and the in-memory Valor will already be reduced, so the object should be discarded or reloaded. It also has to be checked whether ObterNovoOID can trigger a flush of its own; if it does, the surrounding transaction is again what protects the total.

Dividir is virtual like the other public members, which NHibernate's lazy proxies need. Two decimal places are assumed through one constant, whatever OidMoeda says, since nothing here tells how many a currency uses. An amount with finer digits still adds up: 10.0001 in two gives 5.0001 and 5.00. I also have to confirm that the mapping and the table accept several payments with the same OidDocumento and the same linked accounts, which is probably so.

Tests should pin the 100.00 case with its values and order, the exact sum for a negative amount, and both refusals with Valor unchanged. They should also confirm that the original keeps a preset Oid, that each new part receives its own and that the classification matches. A plain SaveOrUpdate, with Oid zero and nonzero, deserves a check too because its body is rearranged.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using GalraRo.Data;
 using GalraRo.Domain.Orcamento.Entities.NH.Financeiro;
 using GalraRo.Entidades.Comum;
@@ -13,6 +15,8 @@
     /// </summary>
     public class Pagamento : DomainBaseRepository<Pagamento, IPagamentoRepository>
     {
+        private const decimal CentavosPorUnidade = 100m;
+
         /// <summary>
         /// Código.
         /// </summary>
@@ -38,7 +42,7 @@
         /// </summary>
         public virtual int OidMoeda { get; set; }
         /// <summary>
-        /// Valor.
+        /// Valor. Depois de <see cref="Dividir"/>, corresponde apenas à primeira parcela.
         /// </summary>
         public virtual decimal Valor { get; set; }
         /// <summary>
@@ -63,17 +67,66 @@
         public virtual TipoDeDocumento Tipo { get; set; }
 
         /// <summary>
+        /// Divide o pagamento em parcelas com a mesma classificação e grava todas com um único flush.
+        /// Este pagamento vira a primeira parcela e absorve a diferença de centavos, de modo que a
+        /// soma das parcelas é igual ao valor original.
+        /// </summary>
+        public virtual IList<Pagamento> Dividir(int quantidade)
+        {
+            if (quantidade < 2)
+                throw new ArgumentOutOfRangeException("quantidade", "A divisão exige ao menos duas parcelas.");
+
+            decimal valorParcela = Math.Truncate(Valor * CentavosPorUnidade / quantidade) / CentavosPorUnidade;
+            if (valorParcela == 0)
+                throw new InvalidOperationException("O valor do pagamento não permite parcelas de ao menos um centavo.");
+
+            var parcelas = new List<Pagamento> { this };
+            for (int i = 1; i < quantidade; i++)
+                parcelas.Add(CriarParcela(valorParcela));
+            Valor -= valorParcela * (quantidade - 1);
+
+            foreach (var parcela in parcelas)
+                parcela.GravarSemFlush();
+            Flush();
+            return parcelas;
+        }
+
+        private Pagamento CriarParcela(decimal valor)
+        {
+            // O Oid fica em 0 para que a parcela receba um código próprio ao ser gravada.
+            return new Pagamento
+            {
+                OidTipo = OidTipo,
+                OidSituacao = OidSituacao,
+                OidAcaoFinanceira = OidAcaoFinanceira,
+                OidDocumento = OidDocumento,
+                OidMoeda = OidMoeda,
+                Valor = valor,
+                AcaoFinanceira = AcaoFinanceira,
+                ContaReceber = ContaReceber,
+                ContaPagar = ContaPagar,
+                CategoriaTipo = CategoriaTipo,
+                Tipo = Tipo
+            };
+        }
+
+        private void GravarSemFlush()
+        {
+            // A nonzero Oid is kept as is, so callers that preset an identifier bypass the
+            // sequence entirely.
+            Oid = Oid != 0 ? Oid : ControlaOID.Repository.ObterNovoOID(GetType().Name);
+            base.SaveOrUpdate();
+        }
+
+        /// <summary>
         /// Takes the next identifier from the sequence keyed by the class name only when Oid is 0,
         /// then saves and flushes at once.
         /// </summary>
         public override void SaveOrUpdate()
         {
-            // A nonzero Oid is kept as is, so callers that preset an identifier bypass the
-            // sequence entirely.
-            Oid = Oid != 0 ? Oid : ControlaOID.Repository.ObterNovoOID(GetType().Name);
+            GravarSemFlush();
             // The flush that follows sends the insert before any dependent row references this one
             // by foreign key.
-            base.SaveOrUpdate();
             //Evitar disparo de exception, por fk, caso o chamador não de flush
             Flush();
         }
